When writing an event log entry goes wrong, the entry vanishes and nothing says so. One overlong value, one argument that fails to turn into text, or an inner exception whose message cannot be read is enough to lose the whole entry, and a cached event log that stops working is never replaced. Entries should survive these cases, with an overlong value shortened, and any failure that remains should be reported to Trace with the event id and source. Logging must still never throw because a write failed, and the first details recorded on an exception must still win.

The last line of the seven-argument WriteEvent is a bare catch that eats everything. That is right as far as callers go, because code that reports an error must not be hit by a second one. It is wrong for whoever later looks for the entry: a missing source, a refused write and a bad argument all look the same, which is to say like nothing at all.

Several of those failures need not cost the entry in the first place. The values go to EventLog.WriteEvent as raw objects, and the library calls ToString on each of them and then checks the length. It throws an ArgumentException for any string over 32,766 characters. So one oversized or misbehaving value takes the rest of the entry with it, including the parts that would have been most useful.

Take an argument whose text is 40,000 characters long. Under the present lines the library refuses it, the catch swallows the refusal, and the log holds nothing. Under the new lines the text becomes its first 31,836 characters followed by three dots, 31,839 in all, and the entry is written with every other value intact. A value of 200 characters goes through unchanged in both cases.

I choose 31,839 because that is the documented limit per string for the Windows ReportEvent function, and it is lower than the check the library makes. Text between the two figures passes the library today and is then probably refused by the system, so cutting it there should cost nothing that works now. The limit applies to each string on its own. Several very large values together may still exceed what the system takes for one event, and that case ends up in Trace rather than being solved here.

For a value whose ToString throws, I put its type name in parentheses in its place and send the cause to Trace. Dropping the value would be worse, because the message placeholders are matched by position and everything after it would shift. A null becomes empty text, which is what the library does with a null as well, so ordinary entries read as before.

The conversion belongs at the point where eventArgs is handed over, since every value passes through there whichever way it got into the list. ConvertAll keeps order and count, so the placeholders still line up. The alternative is to catch the library's ArgumentException and try again with shorter values, but that means guessing which value was at fault after the fact, and checking each one beforehand is simpler.

The second weakness is the cached EventLog. Once _belnoRenLog is set, nothing ever replaces it, so if its handle goes bad every later write on that thread fails, silently, for as long as the thread lives. When a reused log fails with a Win32Exception, I build a new one and try the entry once more. Win32Exception is what the library throws when the system itself reports an error on the write. Other exception types point to the arguments or to permissions, and a new object would meet the same obstacle.

A log that was created in the same call gets no second attempt, because it is already fresh. The comment there says later calls reuse the log and source the cached object was first created with, and I keep that: the replacement takes Log and Source from the old object instead of the names passed to the current call. Using the current names would be defensible, but it would silently change the source for all later events on the thread, which is a separate decision.

The replacement is stored before the old object is disposed, so even if Dispose throws, the next call starts from the new one. There is a cost to accept. If the system keeps refusing writes, for instance because the log is full, each call builds one more EventLog, and building one is not cheap. I think that is fair for a state in which logging is broken anyway, and it stays bounded at one extra attempt per entry.

Reading the base exception is a third spot. The block that calls GetBaseException and reads both Message properties sits ahead of the existing try, so an exception type with a faulty Message override would throw straight out of the two-argument WriteEvent before the entry is written. I give that block its own try and catch. Folding it into the existing try below would be shorter, but then a bad message would also skip the search for the raised-from frame. This way only the base exception field is missing. The two context fields ahead of it stay unguarded; a foreign Message override is the likelier thing to fail.

Once the outer catch reports instead of swallowing, the stash branch needs attention too. Today a second stash on the same exception relies on Data.Add throwing for a duplicate Category key. Left like that, a harmless repeat would show up in Trace as a failure. Say an exception is stashed with category 5 and then again with category 7: the present lines throw internally and keep 5, and the new lines see that the key exists, return, and also keep 5. The forwarding methods in the server and extraction code pass their error straight to this overload, so a repeat is probably not rare.

All reports go through one small helper, which wraps Trace.WriteLine in its own try. Trace listeners are configurable and can throw, and the exception being reported may fail to format itself. Without the guard, the catch meant to protect callers would become a new way to reach them. The existing report about the raised-from frame uses the helper as well, so its Trace text gains a short lead-in sentence. A listener that itself writes through this class would deserve a check, since a failing write could then call back into it.

The outer report names the event id in the same 0x form with eight hex digits used for ids elsewhere, plus the source. An id of 0xc1007fff with source Server reads "Event 0xc1007fff from Server could not be recorded", followed by the exception. The wording says recorded, not written, because the same catch also covers a stash that fails.

Tests should pin down the edges of the length rule: 31,839 characters pass whole, and 31,840 are cut to exactly 31,839 ending in three dots. Beyond that, an argument with a throwing ToString should still give an entry with the later arguments in their places, an inner exception with a throwing Message should still be logged, and a double stash should keep the first values without any Trace output. A throwing listener combined with a failing write should let nothing escape. Replacing the cached log needs a real refusal from the system, so that part is probably best checked by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -17,6 +18,10 @@
     static class EventLogging
     {
         private const string LocalHost = ".";
+        /// <summary>
+        /// The most characters Windows accepts in one insert; a longer one fails the whole entry.
+        /// </summary>
+        private const int MaxInsertLength = 31839;
         /// <summary>
         /// Serves both as the log name and as the type-name prefix that picks the raised-from
         /// frame.
@@ -59,11 +64,19 @@
                 ctx.Add(ExceptionField.ExcpetionType, e.GetType().FullName);
                 if (null != e.InnerException)
                 {
-                    Exception inner = e.GetBaseException();
-                    // For example, an inner IOException with a different message gives
-                    // System.IO.IOException(message); if the message is the same, only the type
-                    // name is added.
-                    ctx.Add(ExceptionField.BaseExcpetion, string.Format(inner.Message != e.Message ? "{0}({1})" : "{0}", inner.GetType().FullName, inner.Message));
+                    try
+                    {
+                        Exception inner = e.GetBaseException();
+                        // For example, an inner IOException with a different message gives
+                        // System.IO.IOException(message); if the message is the same, only the type
+                        // name is added.
+                        ctx.Add(ExceptionField.BaseExcpetion, string.Format(inner.Message != e.Message ? "{0}({1})" : "{0}", inner.GetType().FullName, inner.Message));
+                    }
+                    catch (Exception failed)
+                    {
+                        // A Message override can throw; the entry is then written without this field.
+                        TraceFailure("The base exception could not be described", failed);
+                    }
                 }
 
                 try
@@ -108,7 +121,7 @@
                 {
                     // Failures while inspecting frames only go to Trace; the entry is still
                     // written below.
-                    Trace.WriteLine(failed);
+                    TraceFailure("The raised-from frame could not be determined", failed);
                 }
 
                 WriteEvent(BelnoRen, source.ToString(), categoryId, logType, eventId, args, null);
@@ -119,10 +132,12 @@
         {
             try
             {
-                // A second stash on the same exception makes Data.Add throw on the existing
-                // Category key; the outer catch swallows that, so the first values stay.
                 if (null != error)
                 {
+                    // Only the first stash on an exception counts, a repeat is not a failure.
+                    if (error.Data.Contains("Category"))
+                        return;
+
                     error.Data.Add("Category", category);
                     error.Data.Add("EventId", eventId);
                     error.Data.Add("Arguments", arguments);
@@ -167,13 +182,70 @@
 
                     byte[] binary = null;
                     
-                    // The EventLog is cached per thread, so later calls on the same thread reuse
-                    // it with the log and source it was first created with.
-                    _belnoRenLog = _belnoRenLog ?? new EventLog(eventLog, LocalHost, eventSource);
-                    _belnoRenLog.WriteEvent(new EventInstance(eventId, category, eventType), binary, eventArgs.ToArray());
-                }
-            }
-            catch { } // Just eat any errors here ...
+                    WriteEntry(eventLog, eventSource, new EventInstance(eventId, category, eventType), binary,
+                        eventArgs.ConvertAll<object>(ToInsert).ToArray());
+                }
+            }
+            catch (Exception failed)
+            {
+                // Callers never see a logging failure, it only goes to Trace.
+                TraceFailure(string.Format("Event 0x{0:x8} from {1} could not be recorded", eventId, eventSource), failed);
+            }
+        }
+
+        /// <summary>
+        /// Writes through the EventLog cached for this thread, which later calls reuse with the log
+        /// and source it was first created with. If the system refuses a write on a reused EventLog,
+        /// it is replaced by a new one for the same log and source, and the write is tried once more.
+        /// </summary>
+        private static void WriteEntry(string eventLog, string eventSource, EventInstance instance, byte[] binary, object[] inserts)
+        {
+            bool reused = null != _belnoRenLog;
+            _belnoRenLog = _belnoRenLog ?? new EventLog(eventLog, LocalHost, eventSource);
+            try
+            {
+                _belnoRenLog.WriteEvent(instance, binary, inserts);
+            }
+            catch (Win32Exception failed)
+            {
+                if (!reused)
+                    throw;
+
+                TraceFailure("The cached event log failed and is being replaced", failed);
+                EventLog stale = _belnoRenLog;
+                _belnoRenLog = new EventLog(stale.Log, LocalHost, stale.Source);
+                stale.Dispose();
+                _belnoRenLog.WriteEvent(instance, binary, inserts);
+            }
+        }
+
+        /// <summary>
+        /// Renders one insert as text. A value that cannot be rendered gives its type name, and an
+        /// overlong text is cut, so that neither costs the whole entry.
+        /// </summary>
+        private static string ToInsert(object value)
+        {
+            string text;
+            try
+            {
+                text = (null == value ? null : value.ToString()) ?? string.Empty;
+            }
+            catch (Exception failed)
+            {
+                TraceFailure("An event argument could not be rendered", failed);
+                text = string.Format("({0})", value.GetType().FullName);
+            }
+
+            return text.Length <= MaxInsertLength ? text : text.Substring(0, MaxInsertLength - 3) + "...";
+        }
+
+        private static void TraceFailure(string message, Exception failed)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("{0}: {1}", message, failed));
+            }
+            catch { } // A broken trace listener must not reach the caller either
         }
     }
 }
